When an idol event reply ends early, the event held by the request ends up as a mixture: fields decoded before the cut carry new values and the rest still belong to the previous event. The callback then receives that mixture with the error code, and GetIdolEventInfo keeps returning it afterwards. A reply that cannot be decoded completely should leave the held event exactly as it was, so callers only ever see an event that came from one whole reply. Error codes, the callback, the reply layout and results for complete replies must stay the same.

CompCallback decodes the reply straight into m_event. After the error code it assigns m_event.id, moves p, assigns m_event.name, moves p again, and so on down to m_event.count. Each assignment takes effect as soon as its own bytes have been read, long before anyone knows whether the rest of the record is there. On a complete reply that order is harmless, because every member is overwritten by the end.

On a short reply it is not harmless. The comment above CompCallback says that a short buffer throws inside the try, that code 20 is set and that the callback still runs. So the exception stops decoding at the first field that does not fit, while everything assigned before it stays in place. The error code is right, but the event beside it is a splice of two replies, or of one reply and the initial empty object.

This matters because m_event outlives the call. GetIdolEventInfo returns that same member, so a splice left by one bad reply can be read much later by code that never saw the error code. RequestData keeps a CompCbFunc for idol events and creates its own ReqGetIdolEvent, so the object is probably held across several fetches, which is exactly when old and new values can meet.

Take a held event with id 7, name "Spring" and count 3, and then a reply of 155 bytes with error code 0, id 8 and name "Summer". The code takes bytes 0 to 3, the id 4 to 7, the name 8 to 135, the script 136 to 151, and cid, timing and type sit at 152, 153 and 154. The count would be at index 155, which does not exist. Today the held event finishes with id 8, name "Summer" and count 3. With decoding kept apart from assignment it finishes with id 7, "Spring" and 3, and the error code is 20 either way.

A more drastic cut shows the same thing. With 100 bytes the id at offset 4 is readable, but the name needs 128 bytes from offset 8 and GetString throws. At present that leaves id 8 attached to the name "Spring", which is perhaps the worst combination, since anything keyed on the id would show the wrong title. Under the new order the id has only reached a local variable when the exception leaves, so nothing is carried over.

The fix I want is to read the whole record into locals and assign the members of m_event only after the last byte has been fetched. The assignments themselves are plain copies of values already in hand, so once they begin nothing about the reply can interrupt them. That puts the guarantee in the shape of the code, and it holds for every possible cut point without a separate rule for each field.

I consider decoding into a fresh IdolEventInfo and swapping it in, which looks shorter. It would change what GetIdolEventInfo hands out, though: if IdolEventInfo is a class, anyone who fetched the object once and kept it would stop seeing later events. Filling the members of the existing m_event keeps that behaviour whichever kind of type it is. Saving the old values and restoring them in the exception path is also possible, but it needs the same list of members twice and relies on every failure passing through that path.

Checking the length against 156 up front is the other obvious candidate. It would catch short replies, but it adds a second statement of the layout that has to agree with the reads, and it would replace the exceptions that arise today with one of my own, so the message text would differ. Letting the reads fail naturally keeps the same failures at the same fields. Replies longer than 156 bytes also stay acceptable, since the decoder simply never looks past the count.

Splitting the reading out makes small helpers worthwhile. The big-endian integer read is needed for the error code and for the id, and the padded text read is needed for the name and the script, so each gets one private method that advances the position by what it consumed. The text widths 128 and 16 each appear twice in the present lines, once in the read and once in the step, and naming them removes the chance of the two drifting apart. Trimming still removes only trailing NUL characters, as it does now.

The integer step currently comes from Marshal.SizeOf on the error code and on the id. A 32-bit value is what BitConverter reads in both cases, and the layout comment gives four bytes for each, so sizeof( int ) says the same thing more directly. With that, nothing in the decoding needs the interop namespace any longer and its using directive can go. The conversion of the error code to uint stays where it is, so a code with the top bit set comes out unchanged.

The other outcomes keep their course. A nonzero server code still skips the event entirely and leaves m_event alone. If the very first reply is cut short, the held event stays the empty one built with the request, which is more honest than a partly filled one. The comments need care too: the file header says the event reflects the most recent parse, and that stops being accurate once a failed parse leaves no trace, so it should speak of the last event decoded in full.

A test should feed one complete 156-byte reply and check all seven members, then feed truncated replies with code 0 and check that every member still matches the first reply while the callback gets code 20. Lengths of 100, 140 and 155 are good choices, because they break in the name, in the script and at the final byte. A complete second reply should follow, to show that a failure does not stop later updates. If IdolEventInfo is a class, it is also worth asserting that GetIdolEventInfo returns the same object throughout.

@@ -3,11 +3,11 @@
  * reused IdolEventInfo. StartAsync builds a loginkey and cid query and starts the request only
  * when none is running. The base class later calls CompCallback, which parses m_pResponce and
  * hands the error code and event to the stored callback. GetIdolEventInfo returns the same
- * m_event, so it reflects the most recent parse.
+ * m_event, so it reflects the last event that was decoded in full; a reply that fails part way
+ * does not change it.
  */
 using System;
 using System.Net;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace IxtaVel
@@ -19,6 +19,10 @@
 		private ReqGetIdolEvent.CompCbFunc	m_comp_cb_func;
 		
 		private IdolEventInfo	m_event = new IdolEventInfo();
+		
+		// Widths in bytes of the NUL-padded text fields in the reply
+		private const int	NAME_SIZE = 128;
+		private const int	SCRIPT_SIZE = 16;
 		
 		public ReqGetIdolEvent()
 		{
@@ -50,17 +54,58 @@
             return ret;
 		}
 		
+        /// <summary>
+        /// Returns the last event that was decoded in full, or the initial empty one if there has
+        /// been none. A failed request never leaves a partly updated event here.
+        /// </summary>
         public IdolEventInfo GetIdolEventInfo()
         {
             return m_event;
         }
+		
+		/// <summary>
+		/// Reads the whole event record starting at p, and only then assigns m_event. A record that
+		/// ends early throws before the first assignment. m_event is filled in place, not replaced.
+		/// </summary>
+		private void DecodeEvent( int p )
+		{
+			int     id = ReadInt32( ref p );
+			string  name = ReadText( ref p, NAME_SIZE );
+			string  script = ReadText( ref p, SCRIPT_SIZE );
+			byte    cid = m_pResponce[p++];
+			byte    timing = m_pResponce[p++];
+			byte    type = m_pResponce[p++];
+			byte    count = m_pResponce[p++];
+			
+			m_event.id = id;
+			m_event.name = name;
+			m_event.script = script;
+			m_event.cid = cid;
+			m_event.timing = timing;
+			m_event.type = type;
+			m_event.count = count;
+		}
+		
+		private int ReadInt32( ref int p )
+		{
+			int     value = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
+			p += sizeof( int );
+			return value;
+		}
+		
+		private string ReadText( ref int p, int size )
+		{
+			string  text = System.Text.Encoding.UTF8.GetString( m_pResponce, p, size ).TrimEnd( '\0' );
+			p += size;
+			return text;
+		}
         
 		/// <summary>
 		/// After the big-endian 4-byte error code, the reply holds id (4), a NUL-padded name (128)
 		/// and script (16), then cid, timing, type and count at one byte each. A successful reply
 		/// is therefore 4 + 152 = 156 bytes. A short buffer throws inside the try, which sets code
-		/// 20, and the callback still runs. A non-200 status skips parsing and leaves m_nErrorCode
-		/// as it was.
+		/// 20 and leaves m_event as it was before the reply, and the callback still runs. A
+		/// non-200 status skips parsing and leaves m_nErrorCode as it was.
 		/// </summary>
 		private void CompCallback()
 	  	{
@@ -71,28 +116,14 @@
 						// 受信した順に中身を解析する
 						int     p = 0;
 						
-						char[]  charTrimTarget = new char[1] { '\0' };
+						// ReadInt32 moves p past the error code, so DecodeEvent starts at the id
 			        	
 			        	// エラーコード
-			        	m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-			        	p += Marshal.SizeOf( m_nErrorCode );
+			        	m_nErrorCode = (uint)ReadInt32( ref p );
 						// A nonzero server code leaves m_event untouched, and only the code is
 						// reported.
 						if( m_nErrorCode == 0 ){
-				        	m_event.id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-				        	p += Marshal.SizeOf( m_event.id );
-				        	m_event.name = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 128 ).TrimEnd( charTrimTarget );
-				        	p += 128;
-				        	m_event.script = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 16 ).TrimEnd( charTrimTarget );
-				        	p += 16;
-				        	m_event.cid = m_pResponce[p];
-				        	p += 1;
-				        	m_event.timing = m_pResponce[p];
-				        	p += 1;
-				        	m_event.type = m_pResponce[p];
-				        	p += 1;
-				        	m_event.count = m_pResponce[p];
-				        	p += 1;
+				        	DecodeEvent( p );
 						}
 					} else {
 						DebugUtil.LogError( "response is 0!!" );
